The device factory tests each pack many unrelated checks into one method, so the first wrong value hides everything after it. If the FX15 family ID is off, nothing is learned about its ports, enum tables or display. The same goes for services against trends, and for the gateway database against N2 bindings. Please have every topic reported as its own test result, with every existing check kept; test names may change. The XM07 configuration check also never tries an analog output or the limits of its input sharing, so cover those as well.

The FX15 test starts with a row of identity values and channel counts, then goes on to external device types, hardware ports, enum tables, supported types and the main display. In xUnit a failed assertion throws, so the method ends at the first mismatch. Everything below it is simply not evaluated, and the report gives no hint that it was skipped.

A concrete case shows the cost. Suppose the device data yields "0402" where the test expects the family ID "0401". Under the present lines the one FX15 test fails on its first comparison, and whether AI1 still splits into signal IDs "1,3,4" or whether there are still 6 enum tables stays unknown until the family ID is right again. With the topics apart, the identity test fails alone and the port and enum tests give their own verdict in the same run.

The second FX15 test has the same shape. Services come first, then the modem and RS232 resources, then the trend limits, then the events and notification tags. A changed mail server name blocks any word on the trend sample period, though the two have nothing to do with each other. The test name lists four subjects, which is a fair sign that it is four tests.

I split along the blank lines and comments that already separate the topics, because they mark where one subject ends and the next starts. Each piece becomes a fact whose name says which table it reads. I don't go down to one assertion per method: the modem and RS232 checks stay together as hardware resources, and the event limits stay with the notification tags, since each pair is one subject.

The alternative would be to keep the big methods and gather failures, for instance with Assert.Multiple. That depends on the xUnit version in use, which these lines do not tell me, and it would still give one red name for several subjects. Separate facts work with any version and make the test list itself readable.

Splitting means the device gets built more often. I put that into a small FX15 helper that goes through Factory and asks for firmware "V2_0", so each test still sets up the connection before fetching the factory, and none relies on another having run. Sharing one device in a static field would be cheaper, but it would tie the tests together and undo that independence, so I leave it alone.

The helper returns IDevice, as CreateDevice is used today, and the casts to Device stay where HWPorts, IsTypeSupported and TrendSamplePeriod are read. Returning Device would save a few casts, but it would blur which members the tests expect on the interface and which only on the class.

The supported type check is two calls that differ only in their argument and answer: "105" is supported and "40050" is not. That suits a theory with two rows, so each type ID shows up as its own result. The main display check follows as a separate fact, because it has nothing to do with type IDs.

In the trends test I add one comparison. The comment in the event part says the device-level MaxNumTrends matches TrendsConfiguration.MaxTrendsNum, but the present lines only compare each of them with 8 separately. Once trends and events are apart, it makes sense for the trends test to state that agreement directly. It follows from the two existing expectations, so it asks nothing new of the data.

The module test needs more than splitting. Its three Validate calls are (2, 2, 0, 4), (2, 3, 0, 0) and (0, 0, 0, 5), and the third argument is 0 in all of them. The arguments probably run in analog input, digital input, analog output, digital output order, which fits the comment on shared inputs and the limit of 4 digital outputs. So a Validate that ignored analog outputs entirely would pass every present check, although the XM07 row says it has 0 of them. The new call (0, 0, 1, 0) must give false and closes that gap.

The sharing rule is also only tried with two analog inputs. A version that allowed at most two digital inputs would accept (2, 2, 0, 4) and refuse (2, 3, 0, 0), just as the test wants, while being wrong. With 4 universal inputs, (0, 4, 0, 0) and (4, 0, 0, 0) should both be accepted and (4, 1, 0, 0) refused, which pins both ends of the rule. On the output side, (0, 0, 0, 4) now sits next to (0, 0, 0, 5), so the limit is tested from both sides without any inputs involved. I keep these as plain calls with literals, because the parameter types of Validate do not show here and variables fed from a theory could need a conversion.

For the gateway, the database lookups become one test and the N2 point gets two: one for its attribute names and SNVT type, one for its bindings. A small helper creates the point with the same arguments as today, "k1" and "VAV1" for the device and "AI1" for the point. The binding test looks the attribute up by its short name "AI1_AV" rather than by position 1, so a change in attribute order fails only the test that is about that order.

One thing has to be checked there. Today CreateGatewayDBase runs before the N2 point is created, and in the new arrangement the point tests don't call it. The comment says the attributes and bindings are built from the gateway database when the point is created, so the factory probably opens it on its own. Running one of the point tests alone settles it, and if it fails, that is a hidden ordering dependency worth knowing about.

What remains is a matter of names. The old combined test names go away, since they would promise subjects the methods no longer cover, so anything that filters by those exact names would have to follow. All expected values carry over as they stand. The extra checks are the trend count agreement and the five added Validate calls, and if one of the latter fails, that points to the configuration check itself or to my reading of its argument order.

@@ -34,10 +34,19 @@
             return FactoryRepository.GetFactory<IDeviceFactory>();
         }
 
-        [Fact]
-        public void DeviceFactoryBuildsTheShippedFX15WithItsChannelsPortsAndSetup()
-        {
-            IDevice dev = Factory().CreateDevice("FX15", "V2_0");
+        /// <summary>
+        /// The device most tests look at. Each test builds its own and keeps to one topic, so a
+        /// wrong table fails the test that names it and the others still report on theirs.
+        /// </summary>
+        static IDevice FX15()
+        {
+            return Factory().CreateDevice("FX15", "V2_0");
+        }
+
+        [Fact]
+        public void DeviceFactoryBuildsTheShippedFX15WithItsIdentityAndChannelCounts()
+        {
+            IDevice dev = FX15();
 
             // Both sides list name, firmware version, family ID, device type, object limit,
             // gateway support and XtXp support in the same order, so one failure shows the whole
@@ -48,6 +57,12 @@
             // "4 AI", "2 AO", "4 DI", "3 DO".
             Assert.Equal(new[] { 4, 2, 4, 3 },
                 new[] { dev.NumberOfAIChannels, dev.NumberOfAOChannels, dev.NumberOfDIChannels, dev.NumberOfDOChannels });
+        }
+
+        [Fact]
+        public void DeviceFactoryGivesAnalogInputsTheExternalDevicesOfTheirSetup()
+        {
+            IDevice dev = FX15();
 
             // Analog inputs offer the external devices whose firmware IDs AISetup lists.
             IChannel ai2 = dev.SupportedChannels.First(c => c.Description == "AI2");
@@ -56,6 +71,12 @@
                 new object[] { ai2.ChannelNumber, ai2.PINNumber, ai2.ChannelDirection });
             Assert.Equal(new[] { 1, 2, 3, 4 }, ai2.SupportedExternalDeviceTypes.Select(t => t.Id));
             Assert.Empty(dev.SupportedChannels.First(c => c.Description == "DI1").SupportedExternalDeviceTypes);
+        }
+
+        [Fact]
+        public void DeviceFactorySplitsAPortValueIntoItsChannelAndSignalIDs()
+        {
+            IDevice dev = FX15();
 
             // A port value "number:signal;signal" splits into the channel number and the signal IDs.
             HWPort ai1 = ((Device)dev).HWPorts.First(p => p.Name == "AI1");
@@ -64,22 +85,39 @@
             Assert.Equal(new object[] { (short)1, (short)1, "1,3,4" },
                 new object[] { ai1.NumChannel, ai1.NumPin, string.Join(",", ai1.SignalTypeIDs) });
             Assert.Empty(((Device)dev).HWPorts.First(p => p.Name == "DO3").SignalTypeIDs);
+        }
+
+        [Fact]
+        public void DeviceFactoryTurnsEachChannelAndSetupTableIntoAnEnum()
+        {
+            IDevice dev = FX15();
 
             // Each channel and setup table becomes an enum: the element names with the number before ':'.
             Assert.Equal(new[] { "AI1=1", "AI2=2", "AI3=3", "AI4=4" },
                 ((IEnumType)dev.HardwareEnumTypeList.First()).States.Select(st => st.Name + "=" + st.Value));
             // The first enum is the AI channel table; the device has six enum tables in all.
             Assert.Equal(6, dev.HardwareEnumTypeList.Count());
-
-            Assert.True(((Device)dev).IsTypeSupported("105"));
-            Assert.False(((Device)dev).IsTypeSupported("40050"));
+        }
+
+        [Theory]
+        [InlineData("105", true)]
+        [InlineData("40050", false)]
+        public void DeviceTellsItsSupportedTypesFromTheOthers(string typeId, bool supported)
+        {
+            Assert.Equal(supported, ((Device)FX15()).IsTypeSupported(typeId));
+        }
+
+        [Fact]
+        public void DeviceGivesTheLocalMainDisplayOfTheFirmwareVersion()
+        {
+            IDevice dev = FX15();
             Assert.Equal(eFXDisplayMode.Local, dev.GetDisplay(eFXDisplayMode.Local, "MainDisplay", "V2_0").Mode);
         }
 
         [Fact]
-        public void DeviceFactoryReadsServicesResourcesTrendsAndEventsOfTheFirmwareVersion()
-        {
-            IDevice dev = Factory().CreateDevice("FX15", "V2_0");
+        public void DeviceFactoryReadsTheServicesOfTheFirmwareVersion()
+        {
+            IDevice dev = FX15();
 
             IServices services = dev.SupportedServices;
             // Services come back in the order F3, F4, F6 and can also be indexed by eServiceType.
@@ -89,6 +127,12 @@
             Assert.Equal(new object[] { "F4", "Phone number", "Service center", "3" },
                 new object[] { sms.Id, sms.Location.Name, sms.ServiceCenter.Name, sms.NumberOfRetries.Value.ToString() });
             Assert.Equal("Mail server", ((IMailService)services[eServiceType.Email]).Location.Name);
+        }
+
+        [Fact]
+        public void DeviceFactoryReadsTheHardwareResourcesOfTheFirmwareVersion()
+        {
+            IDevice dev = FX15();
 
             IModemResource modem = (IModemResource)dev.SupportedHwResources[eResourceType.Modem];
             // ExportID is a float (1 for the modem, 3 for RS232), and parameter values are
@@ -98,12 +142,26 @@
             IRS232Resource rs232 = (IRS232Resource)dev.SupportedHwResources[eResourceType.RS232];
             Assert.Equal(new object[] { 3f, "3", "Parity" },
                 new object[] { ((HwResource)rs232).ExportID, rs232.BaudRate.Value.ToString(), rs232.Parity.Name });
+        }
+
+        [Fact]
+        public void DeviceFactoryReadsTheTrendLimitsOfTheFirmwareVersion()
+        {
+            IDevice dev = FX15();
 
             // The trend limits (8 trends, sample period 0 to 65534) are checked apart from
             // TrendSamplePeriod, which is 15.
             Assert.Equal(new[] { 8, 0, 65534 },
                 new[] { dev.TrendsConfiguration.MaxTrendsNum, dev.TrendsConfiguration.MinSamplePeriodValue, dev.TrendsConfiguration.MaxSamplePeriodValue });
             Assert.Equal(15, ((Device)dev).TrendSamplePeriod);
+            Assert.Equal(dev.TrendsConfiguration.MaxTrendsNum, dev.MaxNumTrends);
+        }
+
+        [Fact]
+        public void DeviceFactoryReadsTheEventLimitsAndNotificationTagsOfTheFirmwareVersion()
+        {
+            IDevice dev = FX15();
+
             // Device-level MaxNumEvents (32) and MaxNumTrends (8) match
             // EventsConfiguration.MaxEventsNumber and TrendsConfiguration.MaxTrendsNum.
             Assert.Equal(new object[] { 32, 16, true, 32, 8 },
@@ -121,42 +179,91 @@
             Assert.Equal(new[] { "4 AI", "2 AO", "4 DI", "3 DO" }, template.Channels);
         }
 
-        [Fact]
-        public void IOMRepositoryCountsTheModuleChannelsByKindAndValidatesAConfiguration()
-        {
-            IIOMModel xm07 = Factory().CreateIOMRepository().SupportedIOMs.Single();
+        /// <summary>The only module in the test data's IOM repository.</summary>
+        static IIOMModel XM07()
+        {
+            return Factory().CreateIOMRepository().SupportedIOMs.Single();
+        }
+
+        [Fact]
+        public void IOMRepositoryCountsTheModuleChannelsByKind()
+        {
+            IIOMModel xm07 = XM07();
 
             Assert.Equal(new object[] { "XM07", "1.0", 4, 0, 0, 4 },
                 new object[] { xm07.Model, xm07.FwVersion, xm07.NumberOfUniversalInputs, xm07.NumberOfDigitalInput,
                     xm07.NumberOfAnalogOutput, xm07.NumberOfDigitalOutput });
+        }
+
+        [Fact]
+        public void IOMModelSharesItsUniversalInputsBetweenAnalogAndDigitalInputs()
+        {
+            IIOMModel xm07 = XM07();
+
             // Digital inputs may take the universal inputs the analog ones leave free.
             Assert.True(xm07.Validate(2, 2, 0, 4));
             Assert.False(xm07.Validate(2, 3, 0, 0));
+            // Either kind may take all four, and then nothing is left for the other.
+            Assert.True(xm07.Validate(0, 4, 0, 0));
+            Assert.True(xm07.Validate(4, 0, 0, 0));
+            Assert.False(xm07.Validate(4, 1, 0, 0));
+        }
+
+        [Fact]
+        public void IOMModelRefusesMoreOutputsThanTheModuleHas()
+        {
+            IIOMModel xm07 = XM07();
+
+            Assert.True(xm07.Validate(0, 0, 0, 4));
             Assert.False(xm07.Validate(0, 0, 0, 5));
+            // The module has no analog output, so a single one is already too many.
+            Assert.False(xm07.Validate(0, 0, 1, 0));
+        }
+
+        [Fact]
+        public void IOMModelMapsAnApplicationObjectToItsIOMObject()
+        {
             // The IOM repository maps an application object type to its IOM object, here O_IOM_ID.
-            Assert.Equal("O_IOM_ID", xm07.GetIOMEquivalentObject("O_average_ID").SwId);
-        }
-
-        [Fact]
-        public void GatewayDBaseGivesTheMasterClassAndTheN2PointGetsItsAttributesAndBindings()
-        {
-            IDeviceFactory factory = Factory();
-            IGatewayDBase db = factory.CreateGatewayDBase();
+            Assert.Equal("O_IOM_ID", XM07().GetIOMEquivalentObject("O_average_ID").SwId);
+        }
+
+        [Fact]
+        public void GatewayDBaseGivesTheMasterClassInputLimitAndDefaultWriteCommand()
+        {
+            IGatewayDBase db = Factory().CreateGatewayDBase();
             // The master class depends on both device and firmware version: "1" for one pair, "2"
             // for the other.
             Assert.Equal(new object[] { "1", "2", 32, "1" },
                 new object[] { db.GetMasterDeviceClass("FX15", "V2_0"), db.GetMasterDeviceClass("FX07", "3.1"), db.InputLimit,
                     db.GetDefaultWriteCommand("1", "3", "FX15", "V2_0") });
-
+        }
+
+        /// <summary>
+        /// The point's attributes and bindings are built from the gateway database when it is
+        /// created.
+        /// </summary>
+        static IGatewayDevPoint N2RoomTemperaturePoint()
+        {
+            IDeviceFactory factory = Factory();
             IGatewayDevice gw = factory.CreateN2GatewayDevice("k1", "VAV1", "FX15", "V2_0");
-            // The point's attributes and bindings are built from the gateway database when it is
-            // created.
-            IGatewayDevPoint point = factory.CreateGatewayPoint(gw, "AI1", "Room temperature", "0", "1");
+            return factory.CreateGatewayPoint(gw, "AI1", "Room temperature", "0", "1");
+        }
+
+        [Fact]
+        public void N2GatewayPointGetsItsEnabledAttributes()
+        {
+            IGatewayDevPoint point = N2RoomTemperaturePoint();
 
             // The disabled object configuration attribute is left out.
             Assert.Equal(new[] { "AI1_STAT", "AI1_AV", "AI1_LA" }, point.Attributes.Select(a => a.ShortName));
-            IGatewayDevAttribute av = point.Attributes[1];
-            Assert.Equal("105", av.SNVTType);
+            Assert.Equal("105", point.Attributes[1].SNVTType);
+        }
+
+        [Fact]
+        public void N2GatewayPointAttributeGetsItsBindingsAndTheirCommands()
+        {
+            IGatewayDevAttribute av = N2RoomTemperaturePoint().Attributes.Single(a => a.ShortName == "AI1_AV");
+
             // Write-as-override is offered to the FXB class only, so the FX15 input binding keeps the default override.
             IGatewayDevAttribBinding input = av.GetBinding(eBindingType.IN);
             // The input binding holds the Override command with reference "1,0,3" and is not
